When a UI element is clipped, parented or removed wrongly, nothing says so. An element with no clipping material, an empty or reversed cutoff area, a child added twice or still listed under another element, and a removal of something that is not a child all pass without a word. The symptom is a dead button or an odd picture. Please have UIComponent warn in these cases and name the element concerned. Clicks turned away by the cutoff should be traceable per element, off by default, and the debug drawing should outline the cutoff area. Behaviour otherwise stays as it is.

The common thread here is that UIComponent accepts bad input and carries on. None of the places I am touching writes anything to the log, so the person debugging a menu sees only the end effect: a button that ignores the pointer, an element drawn strangely, or a row that stays after it should have gone. The facts needed to explain each of these are at hand in the method that goes wrong, which makes this the right place to report them.

The cutoff is the hardest part to debug. For a non-zero area, checkInsideCutoff accepts a point only when p.x >= cutoffArea.x, p.x < cutoffArea.z, and the same holds for y against y and w. If the corners arrive in the wrong order, no point can satisfy both halves. Take the area (2, 0, 0, 1) and a pointer at (1, 0.5): 1 >= 2 is false, so the answer is false, and it is false for every other point too. Today setCutoff stores that area without comment. With the new check it warns that the area (2.000, 0.000, 0.000, 1.000) is empty and no click can fall inside it, and then stores it just as before.

The test for an empty area has to match the half-open comparison exactly. Since the upper edge is excluded, an area whose z equals its x has no width at all, so I use z <= x and w <= y, not a strict less-than. An area such as (0, 0, 2, 1) is fine and must stay quiet.

A zero area deserves its own message. The signature gives _cutoffArea a default of new Vector4(), so setCutoff(true) with nothing else is legal and asks for a cutoff with no area. A zero vector probably doubles as the mark for no cutoff when clicks are checked, so the picture and the clicks would then disagree. I test for it before the empty-area test, because zero would also satisfy z <= x and the more general message would mislead.

The missing material is simpler. When there is a renderer, setCutoff assigns cutoffMaterial to it with no look at whether one was set in the inspector. What follows is probably an exception or a badly drawn element, neither of which names the field that was left empty. A warning just before the assignment does. I do not skip the assignment or fall back to another material: that would be a change in behaviour, and this work is only about making the fault readable.

Noise matters, because setCutoff passes the call to every child before it handles the element itself. One reversed area on a long list therefore warns once per element. I accept that, since each element really is unreachable, but I do not want it again each time a scroll field hands down the same area. So the empty-area warning fires only when the area differs from the one already stored, which works because the check runs before cutoffArea is overwritten. The zero-area and missing-material warnings repeat on each call, as a fresh element's stored area may well be zero already and the comparison would swallow the first report.

For clicks that a valid area turns away, a warning would be wrong, because that is normal operation. Scroll fields and selectable items call checkInsideCutoff with Input.mousePosition, and the event listener uses its negated result, so some of these checks probably run every frame. I therefore put this message behind a public debugCutoff flag that is false by default. I considered hanging it on debugDraw, but someone who only wants the outline should not get a flooded console. With the flag on, area (0, 0, 2, 1) and a pointer at (2, 0.5) still give false, because 2 < 2 fails, and the log now shows the point and the area side by side, to three decimals so that near misses on an edge can be told apart.

debugDraw has a natural extension. The gizmo for a selected element draws a box from its width and height, which says nothing about the region in which it accepts clicks. I add a second box in red between (x, y) and (z, w) at the element's own depth, only when the area is not zero. The corners are taken as stored, so a reversed area still draws a rectangle; the warning is what tells the two apart.

On the tree side, addChild appends to children without asking whether the element is already there, so adding the same one twice lists it twice. It also changes the transform's parent without telling the former owner, whose own list may still hold the element; that owner will then probably keep showing and hiding something it has given away. I warn in both cases, before the list and the parent change, so the path in the message is the place the element came from. Refusing the duplicate or removing it from the old list would be tempting, but some caller may rely on today's result, and other code does edit children directly, so ownership rules are a separate decision.

removeChild destroys the object only if children.Remove succeeds, and otherwise does nothing. That is a sound choice, but silence hides a caller holding a reference to the wrong list. An else branch now warns that nothing is destroyed. The argument may be null or already destroyed, so the message falls back to a plain phrase in place of a description. The same care applies in addChild, where the checks run only for a live element, and a null argument goes on to fail where it fails now.

All messages need to identify the element, and a bare name is poor for list rows that are likely to share one. A small private helper builds the scene path by walking up the transform parents, then adds the type and the id. A second one sends the warning with the component as context, so clicking it in the editor selects the object. Both are private, so subclasses gain no new members to collide with apart from the flag.

Tests should pin down that the results do not move: the reversed area still rejects (1, 0.5), a duplicate add still leaves two entries, and removing a stranger still destroys nothing. Beside that, they should expect one warning for a reversed area set twice in a row on a childless element with its clipping material in place, none for (0, 0, 2, 1) on the same element, and no click message while debugCutoff is off.

@@ -20,6 +20,23 @@
 	public bool isHiding() { return _hide;}
 
 	public bool debugDraw;
+	// Logs each pointer position that the cutoff turns away. Off by default, since the check can
+	// run every frame.
+	public bool debugCutoff;
+	
+	// Scene path, type and id, so that equally named list items can be told apart in the log.
+	private string describe() {
+		string path = name;
+		for(Transform t = transform.parent; t != null; t = t.parent) {
+			path = t.name + "/" + path;
+		}
+		return path + " (" + GetType().Name + ", id " + id + ")";
+	}
+	
+	// The element is passed as context, so that a click on the message selects it in the editor.
+	private void warn(string message) {
+		Debug.LogWarning(describe() + ": " + message, this);
+	}
 	
 	void OnDrawGizmosSelected(){
 		if(debugDraw){
@@ -32,6 +49,17 @@
 			Gizmos.DrawLine(transform.position + new Vector3(w,0,0), transform.position + new Vector3(w,-h,0));
 			Gizmos.DrawLine(transform.position + new Vector3(w,-h,0), transform.position + new Vector3(0,-h,0));
 			Gizmos.DrawLine(transform.position + new Vector3(0,-h,0), transform.position);
+			
+			if(cutoffArea != Vector4.zero) {
+				// The cutoff area is in world space, so it does not move with the element.
+				Vector3 from = new Vector3(cutoffArea.x, cutoffArea.y, transform.position.z);
+				Vector3 to = new Vector3(cutoffArea.z, cutoffArea.w, transform.position.z);
+				Gizmos.color = Color.red;
+				Gizmos.DrawLine(from, new Vector3(to.x, from.y, from.z));
+				Gizmos.DrawLine(new Vector3(to.x, from.y, from.z), to);
+				Gizmos.DrawLine(to, new Vector3(from.x, to.y, from.z));
+				Gizmos.DrawLine(new Vector3(from.x, to.y, from.z), from);
+			}
 		}
 	}
 	
@@ -86,11 +114,27 @@
 		_hide = true;
 	}
 	
+	// Only reports a cutoff that cannot work as asked; setCutoff applies it all the same.
+	private void reportCutoffProblems(Vector4 newArea) {
+		if(renderer != null && cutoffMaterial == null) {
+			warn("a cutoff is set, but no cutoffMaterial is assigned");
+		}
+		if(newArea == Vector4.zero) {
+			warn("a cutoff is set with a zero area, which does not limit clicks");
+		}
+		// An area that is already in place has been reported before.
+		else if(newArea != cutoffArea && (newArea.z <= newArea.x || newArea.w <= newArea.y)) {
+			warn("the cutoff area " + newArea.ToString("F3") + " is empty, so no click can fall inside it; "
+				+ "(x, y) must be the lower corner and (z, w) the upper one");
+		}
+	}
+	
 	public virtual void setCutoff(bool _cutoff, Vector4 _cutoffArea = new Vector4()) {
 		foreach(UIComponent c in children) {
 			c.setCutoff(_cutoff, _cutoffArea);
 		}
 		if(_cutoff) {
+			reportCutoffProblems(_cutoffArea);
 			cutoffArea = _cutoffArea;
 			if(renderer != null) {
 				renderer.material = cutoffMaterial;
@@ -117,10 +161,26 @@
 		if(p.x >= cutoffArea.x && p.x < cutoffArea.z && p.y >= cutoffArea.y && p.y < cutoffArea.w) {
 			return true;
 		}
+		if(debugCutoff) {
+			Debug.Log(describe() + ": pointer at " + p.ToString("F3")
+				+ " is outside the cutoff area " + cutoffArea.ToString("F3"), this);
+		}
 		return false;
 	}
 	
 	public void addChild(UIComponent c) {
+		if(c != null) {
+			// Checked before the move, so that the messages give the place the child came from.
+			if(children.Contains(c)) {
+				warn("addChild got " + c.describe() + ", which is already a child and is now listed twice");
+			}
+			Transform oldParent = c.transform.parent;
+			UIComponent oldOwner = oldParent != null ? oldParent.GetComponent<UIComponent>() : null;
+			if(oldOwner != null && oldOwner != this && oldOwner.children.Contains(c)) {
+				warn("addChild got " + c.describe() + ", which is still listed as a child of "
+					+ oldOwner.describe());
+			}
+		}
 		children.Add(c);
 		c.transform.parent = transform;
 		// A new child takes its parent's visibility and cutoff.
@@ -137,6 +197,10 @@
 		if(children.Remove(c)) {
 			Destroy(c.gameObject);
 		}
+		else {
+			warn("removeChild got " + (c != null ? c.describe() : "a missing element")
+				+ ", which is not a child; nothing is destroyed");
+		}
 	}
 	
 	public void removeAllChildern() {
